Every shot or flame from this component can damage only one target. The first trigger hit that passes the layer mask marks the shot as finished, so a flame sweeping through a group of enemies hurts only the first one it touches. An enemy standing in a lingering flame is also hurt just once. Designers need to set, per prefab, how many separate hits one shot may deal, and whether a target that stays inside it is hurt again at a set interval. Existing prefabs must keep exactly today's single-hit behaviour unless they opt in.

Today the whole hit logic hangs on one flag. `OnTriggerEnter` returns at once when `isDone` is set. `DealDamage` sets `isDone = true` as its very first statement. So whatever collider first passes the master check and the mask test is the only thing this object ever damages in its lifetime. The flag is cleared again only in `OnEnable` and `OnDisable`. For a bullet that is removed on collision this is harmless. For a flame that lives for `delay` seconds and is meant to wash over an area, it means the second and third enemy it touches take nothing. An enemy standing in the flame for its whole life is also damaged once.

What I want is a per-prefab hit budget plus an optional re-hit interval. I am adding two serialized fields. `maxHits` defaults to 1, and 0 or less means no limit. `rehitInterval` defaults to 0, which means never hit the same target twice. The defaults matter most here. When Unity loads an existing prefab that lacks these fields, it keeps the field initializers, so every prefab already in the project behaves exactly as it does now until someone changes the numbers.

I considered simply dropping the `isDone = true` from `DealDamage` for flames. That would let a flame damage everything it touches. But `OnTriggerEnter` fires once per collider pair, so an enemy built from several colliders would be hit once per collider. There would also still be no way to hurt a target that stays inside. A counter on its own has the same per-collider problem. So I also need to remember who has been hit.

I key that memory on `other.transform.root`. The existing master check already treats the root as the identity of a character, with `other.transform.root == myMaster`, so this matches how the class already thinks about targets. The memory is a `Dictionary<Transform, float>` from root to the last time that root was hit. That needs `System.Collections.Generic`. A `HashSet` would be enough for "each target once", but the re-hit interval needs the timestamp, so the dictionary covers both cases with one structure.

The mask test and the damage call move out of `OnTriggerEnter` into a shared helper, `TryHit`, which a new `OnTriggerStay` also calls. `TryHit` first applies the same mask test as before. It then looks up the root. If the root was hit before, it returns unless `rehitInterval` is positive and at least that many seconds have passed. It stores the current `Time.time` and then logs and calls `DealDamage` with the same bottom-centre position as before. The debug text "Laser Rifle TRIGGER hit with" and the mask comment move along unchanged. The master check becomes a small `IsOwnMaster` helper because both trigger callbacks need it.

`OnTriggerStay` returns early when `isDone` is set or when `rehitInterval` is not positive. Without that early return it would run the dictionary lookup every physics step for every overlapping pair, only to bail out. The default-layer debris branch stays in `OnTriggerEnter` only. It removes the object on first contact, so there is nothing for Stay to do there.

`DealDamage` now increments `hitCount` instead of setting `isDone` unconditionally. It sets `isDone` only when `maxHits > 0 && hitCount >= maxHits`. The removal at its end changes from `if(removeOnCollision)` to `if(removeOnCollision && isDone)`. A piercing rocket with `maxHits` 3 and `removeOnCollision` therefore passes through two targets and disappears on the third. With `maxHits` 1, `isDone` is true after the first hit, so this is exactly today's behaviour.

One consequence needs documenting: with `maxHits` 0 and `removeOnCollision` set, a shot is never removed by a mask hit. It lives until `delay` runs out or until it meets a default-layer collider under `collideDefaultLayer`. That is the natural reading of "unlimited", and I say so in the field comment. Re-hits also spend the budget. A flame with `maxHits` 2 and a re-hit interval can spend both hits on one enemy. I think that is the expected meaning of a hit budget, and the comment states it.

Reset has to happen in both places the flag is reset today. `OnEnable` sets `hitCount = 0` and clears the dictionary next to `removed = false; isDone = false;`. `OnDisable` also clears the dictionary. Pooled objects can then hold no stale `Transform` references while sitting inactive, including references to enemies that get destroyed in the meantime. `Remove` already sets `isDone`, so a removed shot stops hitting regardless of the counter.

Here is a concrete case. Take a flame with `delay` 3.8, `maxHits` 3 and `rehitInterval` 0.5. Enemy A enters at 0.1 seconds after birth and enemy B enters at 0.7. Under the present code, A is damaged at 0.1, `isDone` becomes true, and B and every later contact are ignored. Under the new code, A is damaged at 0.1 and `hitCount` is 1. Stay fires while A remains inside, but nothing happens until 0.6, when 0.6 is no longer less than 0.1 + 0.5. A is then damaged again and `hitCount` is 2. B enters at 0.7, is not in the dictionary, and is damaged, so `hitCount` reaches 3 and `isDone` becomes true. From then on Enter returns at its first check and Stay returns at its first check.

With the defaults of `maxHits` 1 and `rehitInterval` 0, take a bullet with `removeOnCollision` that touches a two-collider enemy. Today the first collider triggers damage and removal, and the second is ignored because `isDone` is set. Under the new code the first collider gives `hitCount` 1, so `isDone` is set and `Remove` runs. The second collider is ignored at the `isDone` check, or would be skipped by the dictionary anyway. Stay returns immediately because the interval is zero. The observable result is identical.

Keying on the root has an edge case. If two enemies shared a common root, for example a container object in the scene, they would count as one target. The master check already makes the same assumption, so characters probably sit at scene root. I leave it that way rather than introduce a second notion of identity.

Callers are unaffected. `IgnoreMaster` still calls `SetMaster(newMaster)` with the same signature. No existing public field is renamed or changes its default. The header comment is the only prose that becomes incomplete, so I extend it to mention the hit budget and the re-hit interval.

A test should pin down several cases. With defaults, a second overlapping target is not damaged. With `maxHits` 2, two distinct roots are each damaged once and a third is not. Two colliders under one root count as one hit. With a re-hit interval, a target staying inside is damaged again only after the interval has passed. Disabling and re-enabling a pooled shot restores the full budget and an empty hit memory.

@@ -2,8 +2,11 @@
  * Runs a short-lived projectile or flame. On enable it resets position, rotation, scale and
  * velocity and may launch its rigidbody; Update then grows it, cycles its color and removes it
  * after delay seconds. Trigger hits ignore the master set through SetMaster, and otherwise damage
- * colliders on layers in mask. Removal disables the object instead of destroying it.
+ * colliders on layers in mask. One shot may damage up to maxHits separate targets (counted by
+ * transform root), and with rehitInterval above zero a target that stays inside the trigger is
+ * damaged again at that interval. Removal disables the object instead of destroying it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Laser : MonoBehaviour {
@@ -25,6 +28,18 @@
     public bool removeOnCollision;
     public bool collideDefaultLayer;
     public bool zeroRotation = true;
+
+    // How many hits one shot may deal before it is done. 1 keeps the single-hit behaviour; 0 or
+    // less means no limit, so the shot keeps hitting until delay runs out. Re-hits on the same
+    // target also count towards this budget. With removeOnCollision set, the shot is removed
+    // only once the budget is spent.
+    public int maxHits = 1;
+    // When above zero, a target that stays inside the trigger is damaged again after this many
+    // seconds. At zero each target is damaged at most once per shot.
+    public float rehitInterval;
+    private int hitCount;
+    // Last hit time per target root, so several colliders of one body count as one target.
+    private readonly Dictionary<Transform, float> lastHitTimes = new Dictionary<Transform, float>();
 	public Renderer myRend;
 	public BoxCollider myCol;
 	public int startingZ;
@@ -69,6 +84,8 @@
 
         removed = false;
         isDone = false;
+        hitCount = 0;
+        lastHitTimes.Clear();
 
 		if(myCol) {
 			myCol.enabled = false;
@@ -102,7 +119,11 @@
     }
 
     private void DealDamage(Vector3 pos) {
-        isDone = true;
+        hitCount++;
+        // Unlimited shots (maxHits of 0 or less) stay live until delay runs out.
+        if(maxHits > 0 && hitCount >= maxHits) {
+            isDone = true;
+        }
         if(BulletPooler.current != null) {
             if(doDebug) {
                 MyDebug.Log("dealing damage");
@@ -135,7 +156,8 @@
             }
         }
 
-        if(removeOnCollision) {
+        // A piercing shot is only removed once its last allowed hit is spent.
+        if(removeOnCollision && isDone) {
             Remove();
         }
     }
@@ -145,7 +167,7 @@
             return;
         }
         // don't hit own master
-        if(myMaster != null && other.transform.root == myMaster) {
+        if(IsOwnMaster(other)) {
             return;
         }
         // With this option set, a default-layer hit spawns concrete debris and removes the
@@ -163,15 +185,46 @@
             Remove();
             return;
         }
+        TryHit(other);
+    }
+
+    private void OnTriggerStay(Collider other) {
+        // Only a set rehit interval lets a target that stays inside be damaged again; the first
+        // contact is already handled in OnTriggerEnter.
+        if(isDone || rehitInterval <= 0) {
+            return;
+        }
+        if(IsOwnMaster(other)) {
+            return;
+        }
+        TryHit(other);
+    }
+
+    private bool IsOwnMaster(Collider other) {
+        return myMaster != null && other.transform.root == myMaster;
+    }
+
+    private void TryHit(Collider other) {
         // Example: a layer 8 collider passes when bit 256 is set in mask, and the default mask of
         // -1 passes every layer.
-        if(((1 << other.gameObject.layer) & mask) != 0) {
-            if(doDebug) {
-                MyDebug.Log("Laser Rifle TRIGGER hit with " + other.gameObject.name);
-            }
-            // Damage appears at the bottom centre of the other collider's bounds.
-            DealDamage(other.bounds.center - Vector3.up*other.bounds.extents.y);
-        }
+        if(((1 << other.gameObject.layer) & mask) == 0) {
+            return;
+        }
+        // Colliders sharing one root count as one target, so a body with several colliders is
+        // not hit once per collider.
+        Transform target = other.transform.root;
+        float lastHit;
+        if(lastHitTimes.TryGetValue(target, out lastHit)) {
+            if(rehitInterval <= 0 || Time.time < lastHit + rehitInterval) {
+                return;
+            }
+        }
+        lastHitTimes[target] = Time.time;
+        if(doDebug) {
+            MyDebug.Log("Laser Rifle TRIGGER hit with " + other.gameObject.name);
+        }
+        // Damage appears at the bottom centre of the other collider's bounds.
+        DealDamage(other.bounds.center - Vector3.up*other.bounds.extents.y);
     }
 
     private void Remove() {
@@ -186,6 +239,8 @@
     private void OnDisable() {
         ZeroVelocity();
         isDone = false;
+        // Pooled shots keep no references to past targets while inactive.
+        lastHitTimes.Clear();
     }
 
     private void ZeroVelocity() {
